After a lot overlay reset finishes, the lot overview keeps showing the analysis columns as they were before the reset. The lot analysis wizard already brings those columns up to date when it succeeds, so the two lot actions behave differently and the user reads stale figures right after being told that the reset is done. When a reset completes, the overview it was started from should show current analysis values for exactly the lots that were reset, by the time the completion message appears. A cancelled reset must refresh nothing, and the analysis wizard must keep behaving as it does today.

The two lot actions end differently. When the analysis wizard reports success, the code casts its owner to LotOverviewViewModel and, if that works, awaits HydrateAnalysisColumnDataForLots with the ids of the processed lots. The overlay reset projects the ids from the selection dialog, awaits ApiClient.ExecuteFunction with ApiFunction.LotsResetOverlays, and goes straight to the hideable completion message. Nothing in that branch tells the overview that its lots have changed, although the reset is documented as expecting a LotOverviewViewModel as its owner.

The consequence is easy to trace. An overlay on a lot probably influences the analysis values the overview displays, since the same columns are what the analysis wizard refreshes. After a reset the server holds new values, while the grid keeps whatever it loaded earlier until something else reloads it. The message then says the reset has finished above figures that do not reflect it, which is a poor moment to show old numbers.

The building block already exists, because the analysis path shows how the overview is asked to reload columns for a given set of lots. I want the reset to use that same call rather than a full reload of the overview. A full reload would probably fetch far more than needed and could disturb the user's place in the grid, whereas the ids of the affected lots are already at hand in the reset branch.

Copying the cast, the null check and the call into the reset would work, but it would leave two copies of one rule about which owner gets refreshed. I prefer to move that piece into a private method, RefreshAnalysisColumnsOnLotOverview, which takes the owner and the lot ids, and let both actions call it. The analysis path keeps its own success check, because only it knows about the wizard result, and the reset keeps its check on selectionResult. The shared method decides only whether the owner is a lot overview.

The ids need a small adjustment. Today they are an IEnumerable<int> over selectionDialog.SelectedItems, a lazy projection that is read when the function argument is built. With a second consumer after the API call, that projection would be read again, and anything that had altered the dialog's collection in the meantime would make the two sets differ. Turning it into a List<int> once, before the call, guarantees that the lots refreshed are the lots reset. It also matches the list that the analysis path already hands to HydrateAnalysisColumnDataForLots.

For order, I put the refresh after the API call and before the completion message. Refreshing earlier would fetch the old values again. Showing the message first would let the user read that everything is finished while the columns are still old. The price is that the message waits for the refresh, and that an exception from the refresh would keep the message from appearing even though the reset itself has gone through. I accept that, because the analysis path lets a refresh failure surface in the same way, and hiding it here would leave stale figures unexplained.

Take a user who confirms the dialog with lots 7 and 9. Under the present lines the API receives 7 and 9, the message appears, and the overview is never asked to reload anything. Under the new lines the API receives the same two ids, then HydrateAnalysisColumnDataForLots runs once with [7, 9], and then the same message appears with the same text and buttons. If the user cancels, selectionResult is false and the whole branch is skipped, so there is no API call, no refresh and no message, as now.

The analysis wizard must not change. With processed rows for lots 7, 7 and 9 it passes [7, 7, 9] to the overview today, and it still does, since the shared method forwards the list untouched. I considered removing duplicates there but left it out, because it is not needed for the reset and would alter what the existing path sends. An unsuccessful wizard still refreshes nothing, and an owner of another type is still passed over quietly.

There are a few edge cases on the reset side. If ExecuteFunction throws, neither the refresh nor the message is reached, which is right because the reset cannot be assumed to have happened. The dialog may also return lots that the overview does not currently display. The method on the overview probably ignores ids it has no row for, but that still has to be checked. An empty but confirmed selection still reaches the API as it does now, and the refresh then receives an empty list.

A test should pin down the sequence for a confirmed reset: the API call first, then one refresh with the same ids, then the message. A second test should confirm that a cancelled dialog triggers none of the three. For the analysis path, a check that [7, 7, 9] still arrives unchanged after success, and that nothing arrives after failure, protects the move into the shared method. The comments that describe the reset also have to mention the refresh, since they would otherwise describe only part of the flow.

@@ -5,7 +5,9 @@
  * detail wizard. Each wizard method loads the configurations for its composed type, builds an
  * ordered list of pages that all share that configuration object, and passes them to ShowWizard or
  * ShowWizardThatFinishes. Resetting overlays works differently: it uses a selection dialog
- * followed by one direct API function call.
+ * followed by one direct API function call. Both lot actions that run on this helper, the analysis
+ * and the overlay reset, end by refreshing the analysis columns of the lot overview that owns
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,17 +195,11 @@
             // reselect analysed lots
             var i = processingPage.ProcessingRowsPerLot.Select(x => x.LotId).ToList();
 
-            // The refresh runs only when the wizard reports success and the owner is a
-            // LotOverviewViewModel. The ids are not deduplicated: rows for lots 7, 7 and 9 give
-            // [7, 7, 9].
+            // The refresh runs only when the wizard reports success. The ids are not deduplicated:
+            // rows for lots 7, 7 and 9 give [7, 7, 9].
             if (success)
             {
-                // hydrate grid on overview page when on lot overview view model (we came from lot overview page)
-                var v = owner as LotOverviewViewModel;
-                if (v != null)
-                {
-                    await v.HydrateAnalysisColumnDataForLots(i);
-                }
+                await RefreshAnalysisColumnsOnLotOverview(owner, i);
             }
         }
 
@@ -211,7 +207,8 @@
         /// <summary>
         /// Expects _wizardOwner to be a LotOverviewViewModel. Its selection is preselected only
         /// when at least two items are selected; with one selected lot the dialog starts with an
-        /// empty preselection.
+        /// empty preselection. After a completed reset, the analysis columns of the overview are
+        /// refreshed for the lots that were reset; a cancelled dialog refreshes nothing.
         /// </summary>
         public async Task ShowLotResetOverlayWizardAsync()
         {
@@ -229,14 +226,40 @@
 
             if (selectionResult)
             {
-                IEnumerable<int> ids = selectionDialog.SelectedItems.Select(x => x.Id);
+                // Copied to a list once, so that the reset and the refresh below work on exactly
+                // the same lots.
+                List<int> ids = selectionDialog.SelectedItems.Select(x => x.Id).ToList();
 
                 // One call resets all chosen lots: the domain object id is passed as 0, and the
-                // ids travel as an int list argument. The completion message is shown only after
-                // this await returns.
+                // ids travel as an int list argument. The refresh and the completion message
+                // follow only after this await returns.
                 await ApiClient.ExecuteFunction(ApiFunction.LotsResetOverlays, BestmixDomainType.Lot, 0, new FunctionArgument().WithIntList(ids));
 
+                // Refreshed before the message is shown, so that the overview no longer displays
+                // the values from before the reset when the user reads that it has finished.
+                await RefreshAnalysisColumnsOnLotOverview(this._wizardOwner, ids);
+
                 DialogProvider.ShowHideableDialog(_wizardOwner, BestmixDomainType.Lot.TranslateToken, BestmixToken.MsgBox_ResetOverlaysFinished, BestmixToken.Button_ResetOverlays, MsgBoxButton.Ok, MsgBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the analysis columns of the lot overview for the given lots, so that its grid
+        /// shows the values as they are after a batch action. Does nothing when the owner is
+        /// another kind of view model.
+        /// </summary>
+        /// <param name="owner">The view model from which the batch action was started.</param>
+        /// <param name="lotIds">
+        /// Ids of the lots handled by the batch action. They are passed on as they are, including
+        /// any duplicates.
+        /// </param>
+        private async Task RefreshAnalysisColumnsOnLotOverview(ViewModelBase owner, List<int> lotIds)
+        {
+            // hydrate grid on overview page when on lot overview view model (we came from lot overview page)
+            var lotOverview = owner as LotOverviewViewModel;
+            if (lotOverview != null)
+            {
+                await lotOverview.HydrateAnalysisColumnDataForLots(lotIds);
             }
         }
 
